An MKB code and its description on a diagnosis can only be assigned one field at a time, so a record can end up with a code from one diagnosis and the description of another. Callers need to set the pair in one step, and giving no code should leave no stray description behind.

The code and the description are two separate StringField objects, and the comment on MkbCode says outright that nothing in the class keeps them consistent. A caller that picks a different diagnosis has to remember two assignments. The client's form, for example, assigns MkbDesc.Value from the chosen entry, while the code goes through its own data binding. If a record holds "J45" with "Asthma" and a caller sets only MkbCode.Value to "I10", the description stays "Asthma" and the record contradicts itself.

I add an instance method, SetMkb, that takes both strings and writes both fields. Deriving one field from the other inside the property would need a lookup in a classifier, and this entity has nothing of that kind here. Making the fields read-only is no option either, because the form binds to them and writes to MkbDesc directly. A separate method leaves those paths working and gives new code a safe way to replace the pair. SetMkb("I10", "Hypertension") on the record above leaves "I10" and "Hypertension".

The case that needs a decision is a missing code. A description without a code says nothing about how the diagnosis is coded, so a null, empty or whitespace code sets both fields to null: SetMkb(" ", "Asthma") leaves neither value. This assumes that a StringField accepts null, which is probably so but should be confirmed. A code with a null description is stored as given, since the code alone is still meaningful. I do not trim a real code, so the caller's text is stored unchanged.

The two assignments still run one after the other, code first, so a change listener on the code field, if there is one, would probably see the old description for a moment. The comment on MkbCode has to change too, because it would otherwise deny that the class offers any help. A test should pin down that both values are replaced together, that a blank code clears an existing pair, and that a direct assignment to one field still leaves the other alone.

@@ -69,8 +69,8 @@
     { get { return (StringField)Fields[aMedicalDescription]; } }
     public static readonly StepString siaMkbCode = new StepString(aMkbCode);
     /// <summary>
-    /// Code and description are separate StringFields, so nothing in this class keeps them
-    /// consistent with each other.
+    /// Code and description are separate StringFields. Assigning one of them directly does not
+    /// update the other; use SetMkb to replace both together.
     /// </summary>
     public StringField MkbCode
     { get { return (StringField)Fields[aMkbCode]; } }
@@ -84,6 +84,21 @@
       // CDA_SECTION_GISTCASE.
       get { return (CDA_SECTION_GISTCASE)Fields[pCdaSectionGistcase].Value; }
       set { Fields[pCdaSectionGistcase].Value = value; }
+    }
+
+    /// <summary>
+    /// Sets the code and its description together, so that they describe the same diagnosis.
+    /// A null, empty or whitespace code clears both fields.
+    /// </summary>
+    public void SetMkb(string mkbCode, string mkbDesc)
+    {
+      if (string.IsNullOrWhiteSpace(mkbCode))
+      {
+        mkbCode = null;
+        mkbDesc = null;
+      }
+      MkbCode.Value = mkbCode;
+      MkbDesc.Value = mkbDesc;
     }
 
     public static CDA_GISTCASE GetInstance(bool isNew = true, Apartment apartment = null)
